Once an owned-effect line starts its increase animation, the player has to sit through it. A caller cannot bring the line straight to its new total: it can only wait, clear the line to 无, or start another increase. We want the window to be able to end a running increase at once, for example on a tap. The line should then show the new total with the "+difference" label gone, as it would after the full animation. The caller should learn whether anything was actually running, so a tap on an idle line can mean something else. Uninterrupted and back-to-back increases must look as they do now.

The line already knows how to land on its target early, but only as a side effect. When SetAttrUp is called while attrAddSequence is non-null, it copies toValue into value, writes the total's text, kills the sequence and clears the field. It then immediately goes on to prepare another increase. The onComplete handler does the same four things in a slightly different order. Nothing lets a caller ask for just that landing, and this is the whole gap.

The ways around it are poor. ReSet stops the animation, but it replaces the text with the localized 无, which is right for an empty line and wrong for one that has just gone up. Calling SetAttrUp again with the same target does commit the old one, but it then starts a fresh sequence with a difference of zero, so the player gets more animation instead of less. Neither expresses "show me the result now".

I want one public method, FinishAttrUp, that owns the ending. If no sequence is running it returns false and touches nothing. Otherwise it kills the sequence, clears the field, commits toValue into value, writes the total, makes the label transparent and returns true. Because SetAttrUp and onComplete both need exactly this ending, they call the method too. Otherwise there would be a third copy of the same four statements, and the skipped ending could drift away from the natural one.

Take a line at 100 that is animating to 150, with the skip arriving while the label is still fading in. Today there is nothing to call: value stays 100 until onComplete runs, and the label carries on through its fade. With FinishAttrUp, value becomes 150 at once, the text shows the formatted 150, the label's alpha is 0 and the call returns true. A second call straight afterwards finds attrAddSequence null, returns false and leaves the 150 alone.

The other example is the interrupted increase that the existing comment in SetAttrUp describes: 100 is animating to 150 and a call arrives with 180. Today the block commits 150, then toValue takes 180 and the difference comes out as 30. With the block replaced by a call to FinishAttrUp, 150 is still committed before toValue is overwritten, so the difference is still 30. That order matters: if the finish came after toValue.Set(curValue), it would commit 180 and the label would show zero.

The label needs separate attention. Killing a sequence with false as the second argument leaves every animated property where it happens to be, so a cut during the fade-in or the hold would strand a visible "+50" next to the new total. The natural ending does not have this problem, because its last step takes alpha to 0 before onComplete fires. Setting canvasGroup.alpha to 0 in the shared method covers the early cut and changes nothing for the other two paths: onComplete arrives with alpha already at 0, and SetAttrUp sets it to 0 itself before building the next sequence. I leave the label's position alone, since it is invisible by then and SetAttrUp puts it back at y -22 each time.

DOTween can also complete a sequence directly, which would push the tweens to their end values and fire onComplete. I prefer not to lean on that here. The handler kills the very sequence that would be completing, and the interrupted path in SetAttrUp would still carry its own copy of the commit. An explicit kill together with a commit is easier to follow, and it is what SetAttrUp already does when it is interrupted.

Returning a bool is worthwhile because of how the line is used. RoleHeadWindow keeps three of these items in a list, so a tap handler will probably finish all of them and treat the tap as a skip only if at least one was running. It should call every item and combine the results without short-circuiting, or the later lines would keep animating. The window's handler is a separate matter; this class only has to offer the operation. The signatures of the constructor, SetAttrUp and ReSet stay as they are.

Three comments need to keep pace. The one on attrAddSequence says that onComplete and ReSet set it back to null, and the one above SetAutoKill(false) says that onComplete kills the sequence itself. Both jobs move into FinishAttrUp, so both should name it. The header summarises what each public method does, so it gets a sentence as well.

A test should pin down the skip during the fade-in: the total's text is the new value, alpha is 0, the result is true, and letting time run on changes nothing further. It should also check that an idle line returns false and keeps its text, including after ReSet, where 无 must survive. Finally, the 100, 150, 180 case should still give a difference of 30, and an undisturbed increase should still end on its target.

@@ -3,7 +3,8 @@
  * sequence that fades in a "+difference" label, slides it up while fading it out, and then commits
  * the new total. value holds the total on screen and toValue the target of a running animation;
  * both are allocated once and updated through Set. ReSet replaces the line with the localized 无
- * text and stops any animation.
+ * text and stops any animation. FinishAttrUp ends a running increase early and leaves the line on
+ * the new total, so a caller can let the player skip the effect.
  */
 using DG.Tweening;
 using HotUpdate.UIExtern;
@@ -25,7 +26,7 @@
         private BigInt toValue;
 
         /// <summary>
-        /// Non-null only while an increase animation runs; onComplete and ReSet set it back to
+        /// Non-null only while an increase animation runs; FinishAttrUp and ReSet set it back to
         /// null.
         /// </summary>
         private Sequence attrAddSequence;
@@ -55,6 +56,31 @@
             attrTxt.text = $"{AttrUtils.GetAttrName(this.attr)}<color=#EB8500>{AttrUtils.GetAttrValueStr(this.attr, this.value, true)}</color>";
         }
 
+        /// <summary>
+        /// Ends a running increase at once, for example when the player taps to skip it. The line
+        /// shows the new total and the "+difference" label is hidden, just as when the animation
+        /// plays to its end. SetAttrUp and onComplete end an increase through here as well.
+        /// </summary>
+        /// <returns>
+        /// True if an increase was running. False if the line was already at rest, in which case
+        /// nothing changes.
+        /// </returns>
+        public bool FinishAttrUp()
+        {
+            if (attrAddSequence == null)
+            {
+                return false;
+            }
+            TweenExtensions.Kill(attrAddSequence, false);
+            attrAddSequence = null;
+            value.Set(toValue);
+            attrTxt.text = $"{AttrUtils.GetAttrName(attr)}<color=#EB8500>{AttrUtils.GetAttrValueStr(attr, value, true)}</color>";
+            // Kill leaves the label as it was, so a cut during the fade-in or the hold would
+            // otherwise keep it visible.
+            canvasGroup.alpha = 0f;
+            return true;
+        }
+
         public void ReSet()
         {
             attrTxt.text = Lang.Ins.Get("无");
@@ -71,13 +97,8 @@
             // If an increase is still playing, its target is committed and the sequence killed, so
             // the next difference is measured from that target. Example: while 100 is animating to
             // 150, a call with 180 commits 150 and shows "+30".
-            if (attrAddSequence != null)
-            {
-                value.Set(toValue);
-                attrTxt.text = $"{AttrUtils.GetAttrName(attr)}<color=#EB8500>{AttrUtils.GetAttrValueStr(attr, value, true)}</color>";
-                TweenExtensions.Kill(attrAddSequence, false);
-                attrAddSequence = null;
-            }
+            // This has to happen before toValue is overwritten.
+            FinishAttrUp();
             toValue.Set(curValue);
             // The increase is formatted the same way as the total.
             var addValue = toValue - value;
@@ -89,7 +110,7 @@
             canvasGroup.alpha = 0;
             attrAddSequence = DOTween.Sequence();
             // SetAutoKill(false) keeps the sequence alive after it ends, so onComplete kills it
-            // itself. SetUpdate(true) runs it independently of Time.timeScale.
+            // through FinishAttrUp. SetUpdate(true) runs it independently of Time.timeScale.
             attrAddSequence.SetAutoKill(false).SetUpdate(true);
             attrAddSequence.Append(DOTween.To(() =>
             {
@@ -132,10 +153,7 @@
             }, 0, 0.3f));
             attrAddSequence.onComplete = delegate
             {
-                TweenExtensions.Kill(attrAddSequence, false);
-                attrAddSequence = null;
-                value.Set(toValue);
-                attrTxt.text = $"{AttrUtils.GetAttrName(attr)}<color=#EB8500>{AttrUtils.GetAttrValueStr(attr, value, true)}</color>";
+                FinishAttrUp();
             };
         }
     }
